The car's overturn detection gets terrain contact wrong whenever the body touches more than one terrain collider, for example at a seam between ground pieces or on a ramp over the ground. Contact time adds up once per collider, so the 1.5-second limit is reached early. Leaving any one terrain collider clears the overturn flag and restarts the timer even while the car still lies on another one. Disabling the car leaves the flag set.

Contact time should advance once per physics step, however many terrain colliders touch the body. Leaving one of several colliders should change nothing; only leaving the last one ends the contact. Disabling the car should clear the overturn state.

Right now the overturn timer lives entirely in OnCollisionStay. Every time that callback fires for a collision whose game object is on the terrain layer, it adds Time.deltaTime to CollisionCountTime and sets isTurnOver on the move control. Once the total passes check_time, the car is handled by HP and control type, and the timer goes back to zero. OnCollisionExit sets IsCollisioning to false, zeroes the timer and clears isTurnOver as soon as any terrain collision ends. The comment above the accumulation even admits that Stay runs once per step for each terrain collider in contact.

That admission is the root of the problem. Contact is tracked per collision callback, not per body. Unity sends one OnCollisionStay per touching collider in each physics step, so a car resting across two terrain colliders has its timer advanced twice per step. With 0.02-second steps, the old code adds 0.04 per step. After 37 steps that is 1.48, and after 38 steps it is 1.52. The car is therefore judged overturned after about 0.76 seconds instead of 1.5. A player dies with OVER_TURNED in half the intended time, and a bot loses 10% HP and respawns early.

Exit has the mirror-image fault. Suppose a car has been lying on colliders A and B for a second, and then the contact with A ends while B still holds it. The old Exit zeroes CollisionCountTime and clears isTurnOver, even though the body is still on terrain. The flag only comes back when B's next Stay runs, and the second already counted is lost. A car rocking on a seam between two pieces of ground can keep restarting its timer and never reach the limit. In between, the move control briefly believes the car is upright. IsCollisioning, meanwhile, is written false but never written true, so it carries no information at all.

I want the state to belong to the body. That means keeping a set of the terrain colliders currently in contact, a HashSet of Collider in a field. Enter registers collision.collider when the layer check passes, Stay registers it as well, and Exit removes it. Registering in Stay covers a contact whose Enter was missed, for instance one that began while the component was off. A set rather than a counter makes repeated registration harmless, and it copes with an Exit arriving for a collider that was never counted. Only when the set becomes empty does Exit reset the timer and clear isTurnOver. That reset moves into a small ClearOverturn helper, which also sets IsCollisioning, and a matching helper sets IsCollisioning to true when a contact is added, so the field finally means what its name says.

For the timing, the least disruptive fix is to keep the accumulation and the whole handling block inside Stay, and guard the increment so it happens once per physics step. I record Time.fixedTime in a new field when I count. A later Stay in the same step sees the same fixedTime and skips the increment. Time.fixedTime is constant for the whole step, and the collision callbacks run inside it, so comparing it exactly is safe. I start the field at -1 so the very first step always counts. With that guard in place, two colliders and 0.02-second steps again need about 76 steps to pass 1.5, exactly like a single collider. After handling, the timer is zeroed while the recorded step time stays, so a second collider's Stay in the same step cannot count again. The existing comment that the timer restarts after each handling remains true.

I considered moving the counting into FixedUpdate and driving it from the size of the contact set. That is cleaner on paper, but it means relocating the whole HP and control-type block, and it shifts when counting starts relative to the physics callbacks. The Stay guard keeps the handling exactly where it is: the same check_time, the same Participant branch, the same ToDie and AddHp and Renascence calls in the same order. Only the rate of the timer changes. A counter instead of a set was also tempting, but counters drift when an Exit fires for a collider whose Enter never arrived, and the set does not.

There is one edge case the set introduces. A terrain collider that is destroyed or disabled while touching the car may never produce an Exit. It would then sit in the set forever, and the next genuine Exit would see a non-empty set and leave isTurnOver stuck at true. So Exit first removes the collider it is told about, then prunes every entry that is null, disabled, or on an inactive game object, and only then checks the count. The prune test lives in a small static predicate so RemoveWhere can take it without a lambda. Removing collision.collider when it is already null is harmless on a HashSet.

Disabling the car's own body is the other gap. When the component or its object is switched off, no exit callbacks arrive, so isTurnOver stays true and the timer keeps its value into whatever happens next, such as a respawn from a pool. I add OnDisable to clear the set, the timer and IsCollisioning, and to clear isTurnOver. Because OnDisable can run during teardown, it resets the flag only when SelfCar and its move control are present, which is the one place where that check is worth having. The Exit path keeps calling the move control directly, as it does today.

A few things stay deliberately the same. OnCollisionEnter still returns early when SelfBody is null and still has its empty speed check against BombSpeedLimit. I place the registration ahead of that early return so contact tracking does not depend on the rigidbody lookup. BombSpeedLimit itself stays public and unchanged, since CarBase writes it from the car config, and CarBoss still only looks the component up. Exit still ignores non-terrain collisions first, so leaving a car or a prop ends nothing. The header comment claims that leaving the terrain resets the timer and the flag, which becomes imprecise, so I reword it to say contact is counted once per step and that leaving the last terrain collider, or disabling the component, resets both. The exit comment gets the same correction, and so does the comment on the accumulation, whose step figure now holds for any number of colliders.

Here are two examples under the new code. First, a car lies across terrain colliders A and B with 0.02-second steps. Each step adds exactly 0.02, so after about 76 steps a player above 10% HP dies with OVER_TURNED, instead of after about 38. Second, take the same car one second in, when the contact with A ends. The set still holds B, so the timer keeps its value and isTurnOver stays true. When B then ends too, the set is empty, and the timer and flag are both reset.

A test should pin down several behaviours. With one or with two overlapping terrain colliders, handling must trigger on the same step. Ending one of two contacts must leave isTurnOver true and the timer intact, while ending the last must clear both. Destroying a touching terrain collider and then ending the remaining contact must still clear the flag. Disabling the component must clear the flag, and re-enabling it must start counting from zero. Finally, staying on terrain must still trigger handling again every 1.5 seconds, as it does today.

@@ -2,9 +2,11 @@
  * Watches the car body's collisions with the terrain layer and treats lasting contact as an
  * overturn. While it touches terrain, it sets MoveControl.isTurnOver and adds up contact time.
  * After 1.5 seconds, a player above 10% HP dies with OVER_TURNED, a non-player above 10% HP loses
- * 10% HP and respawns through Renascence, and a car at or below 10% HP dies. Leaving the terrain
- * resets both the timer and the flag.
+ * 10% HP and respawns through Renascence, and a car at or below 10% HP dies. Contact time is
+ * counted once per physics step however many terrain colliders touch the body. Leaving the last
+ * terrain collider, or disabling the component, resets both the timer and the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,14 @@
     /// 是否正在碰撞
     /// </summary>
     private bool IsCollisioning;
+    /// <summary>
+    /// 当前接触中的地面碰撞体
+    /// </summary>
+    private readonly HashSet<Collider> TerrainContacts = new HashSet<Collider>();
+    /// <summary>
+    /// 上一次累计碰撞时间的物理步时间,保证每个物理步只累计一次
+    /// </summary>
+    private float LastCountedStepTime = -1f;
     /// <summary>
     /// 碰撞时间计数,小心滴检查是否碰触到地面
     /// </summary>
@@ -43,6 +53,10 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        if (ColliderWithTerrain(collision.gameObject))
+        {
+            AddTerrainContact(collision.collider);
+        }
         if (SelfBody == null)
         {
             return;
@@ -59,10 +73,15 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName))
         {
-            // OnCollisionStay runs each physics step for each terrain collider in contact, so this
-            // sums fixed steps; with 0.02-second steps and one collider, the limit is passed after
-            // about 76 steps.
-            CollisionCountTime += Time.deltaTime;
+            AddTerrainContact(collision.collider);
+            // OnCollisionStay runs each physics step for each terrain collider in contact, but the
+            // time is counted once per step; with 0.02-second steps the limit is passed after
+            // about 76 steps however many terrain colliders touch the body.
+            if (Time.fixedTime != LastCountedStepTime)
+            {
+                LastCountedStepTime = Time.fixedTime;
+                CollisionCountTime += Time.deltaTime;
+            }
             float check_time = 1.5f;
             if (SelfCar.GetCarControlType() == DefineEnum.CarControlType.Participant)
             {
@@ -96,14 +115,32 @@
 
     void OnCollisionExit(Collision collision)
     {
-        // Only leaving the terrain ends the overturn contact; leaving a car or a prop does not.
+        // Only leaving the last terrain collider ends the overturn contact; leaving a car, a prop
+        // or one of several touching terrain colliders does not.
         if (!ColliderWithTerrain(collision.gameObject))
         {
             return;
         }
+        TerrainContacts.Remove(collision.collider);
+        // Terrain colliders destroyed or switched off while touching may never report an exit.
+        TerrainContacts.RemoveWhere(IsContactGone);
+        if (TerrainContacts.Count > 0)
+        {
+            return;
+        }
+        ClearOverturn();
+    }
+
+    void OnDisable()
+    {
+        // A disabled body reports no OnCollisionExit, so its terrain contacts are dropped here.
+        TerrainContacts.Clear();
         IsCollisioning = false;
         CollisionCountTime = 0;
-        SelfCar.GetMoveControl().isTurnOver = false;
+        if (SelfCar != null && SelfCar.GetMoveControl() != null)
+        {
+            SelfCar.GetMoveControl().isTurnOver = false;
+        }
     }
     /// <summary>
     /// 判断自身碰撞的物体是否是地面
@@ -114,4 +151,35 @@
     {
         return (Selfobj.layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName));
     }
+    /// <summary>
+    /// 登记一个正在接触的地面碰撞体
+    /// </summary>
+    /// <param name="terrain">地面碰撞体</param>
+    private void AddTerrainContact(Collider terrain)
+    {
+        if (terrain == null)
+        {
+            return;
+        }
+        TerrainContacts.Add(terrain);
+        IsCollisioning = true;
+    }
+    /// <summary>
+    /// 判断接触的地面碰撞体是否已被销毁或关闭
+    /// </summary>
+    /// <param name="terrain">地面碰撞体</param>
+    /// <returns></returns>
+    private static bool IsContactGone(Collider terrain)
+    {
+        return terrain == null || !terrain.enabled || !terrain.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// 结束倾覆接触,重置计时与倾覆标记
+    /// </summary>
+    private void ClearOverturn()
+    {
+        IsCollisioning = false;
+        CollisionCountTime = 0;
+        SelfCar.GetMoveControl().isTurnOver = false;
+    }
 }
